Once the ship has flown in, the intro stage always plays for its full set time, so someone who has seen it must sit it out. Allow a key, chosen per scene, to end play early with the usual game over. Scenes that choose none keep today's length.

The play phase of the intro is a single wait: EndIntro yields WaitForSeconds(_PlayTime) and only then goes on to end the stage. While that wait runs, the coroutine looks at nothing but the clock, so the three public timings are the only control over the length, and they are fixed before the scene starts. A returning player has no way to shorten it.

I want the key to shorten this wait rather than open a second way out. Everything after the wait already respects a stage that has ended by itself, and the class summary promises the game over and then FinishIntro after _EndDelay, so an early end should pass through the same steps. Jumping straight to FinishIntro would drop the game over. I also leave the fly-in alone: the stage has probably not started by then, and ending it at that point would need checking elsewhere. A press before the ship has arrived therefore does nothing, and the field comment says so.

The wait becomes a per-frame loop against Time.time, which follows the time scale as WaitForSeconds does. It yields before its first check, so even a _PlayTime of 0 does not end the stage inside the call that starts the coroutine. The key is a public field like the timings and defaults to KeyCode.None, which no key press ever matches, so the scene code that adds Intro without configuring it keeps its full play time. The summary has to mention the early end as well.

Take the default _PlayTime of 10 with play starting at time 8 and _SkipKey set to Escape. A press at 11 is ignored today and the wait lasts until about 18; with the loop it ends at 11, and the main menu follows about 3 seconds later. With KeyCode.None the same press changes nothing and the wait still runs to about 18. A test should pin down both cases, plus a press during the fly-in having no effect.

@@ -5,7 +5,8 @@
 /// Runs the intro of Stage_0 by itself: at start it raises EventIntroStarted and flies the camera
 /// forward; after _FlyIntoDelay seconds the ship flies in (EventIntroFlyInto); when the ship's
 /// fly-in ends, EventIntroFlightFinished hands the scrolling to the stage. After _PlayTime seconds
-/// of play the intro stage ends with its game over, and _EndDelay seconds later the stage's
+/// of play, or as soon as _SkipKey is pressed during play, the intro stage ends with its game over,
+/// and _EndDelay seconds later the stage's
 /// FinishIntro leads on to the main menu.
 /// </summary>
 public class Intro : MonoBehaviour
@@ -17,6 +18,12 @@
     public float _FlyIntoDelay = 3.0f;
     public float _PlayTime = 10.0f;
     public float _EndDelay = 3.0f;
+
+    /// <summary>
+    /// Ends the play before _PlayTime is over. It has no effect until the ship has flown in; with
+    /// KeyCode.None the intro cannot be skipped.
+    /// </summary>
+    public KeyCode _SkipKey = KeyCode.None;
 
     private bool m_bFlying = true;
 
@@ -66,7 +73,14 @@
 
     private IEnumerator EndIntro()
     {
-        yield return new WaitForSeconds(_PlayTime);
+        float fEndTime = Time.time + _PlayTime;
+
+        // Wait at least one frame, so that the stage never ends within the event that starts it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < fEndTime && !Input.GetKeyDown(_SkipKey));
 
         // A stage that already ended (the ship lost, or the end of the level reached) is left as
         // it is.
